FileSpec treats a web address as if it were a Windows path. Its forward slashes become backslashes, so the path can no longer be used as an address, and a query string ends up inside the file name. The update code builds a local file name from a download address, so any address with a query yields a wrong or unusable name. Please make http and https addresses split correctly: path with forward slashes, file name without query or fragment, and the whole address returned intact as text. Callers should be able to recognise an address and still read its query. Results for local paths must not change.

FileSpec has one parsing routine, and it assumes everything it receives is a Windows path. The first thing it does with the input is replace each forward slash with a backslash, and after that only the last separator counts. That is right for "c:/a/b.txt", which is the case its comment describes. It is wrong for an address, where the forward slash is the only correct separator and where the text after a question mark or a hash is not part of the file at all.

This matters because addresses really do arrive here. The update code constructs a FileSpec from a download address and uses FullName twice: once to name the file in the temp folder and once to name the destination file. As long as the address ends in a plain file name, the result happens to be fine, which hides the weakness.

Take an address that starts with https:// and ends in "/files/setup.exe?version=3.2". Under the present lines the last separator is the slash before "setup.exe", so FullName is "setup.exe?version=3.2". Windows does not accept a question mark in a file name, so a file cannot be created under that name. With the new lines the query is cut off first and FullName is "setup.exe", while "?version=3.2" stays readable as UrlSuffix.

The second example is quieter and worse. If the address ends in "/files/get.zip?src=a/b.txt", the last slash lies inside the query, so today FullName is "b.txt". That is a perfectly valid name for the wrong file. The directory part takes in "get.zip?src=a" as if it were a folder. Cutting the suffix before looking for the last slash gives "get.zip" and a path that ends in "/files/".

Path has a problem of its own even without a query. The replacement turns the start of the address into "https:\\", and the Path setter insists on a trailing backslash. So neither Path nor ToString gives back something that can be requested again. I want the address to survive a trip through the struct, which means the separator has to depend on the kind of spec being held.

I could hand the address to System.Uri and read the pieces from there. I decide against it, because Uri normalises what it is given and throws on malformed input, whereas this struct only cuts strings and accepts whatever it gets. Cutting at the first question mark or hash and then at the last slash is enough, and the parts stay as the caller wrote them. For the same reason I leave percent escapes alone: a name holding "%20" keeps it, as it does now.

Another choice is whether to store a flag saying that the spec is an address. The parts are settable, and someone may well parse an address and then assign a local folder to Path in order to get the download target. A flag set during parsing would be stale at that point. Deriving IsUrl from the current Path avoids this, since the path is the part that carries the scheme.

The same situation decides what happens to the suffix. When Path is set to something that is not an address, the setter clears UrlSuffix. So parsing the first example and then assigning "c:\temp" gives "c:\temp\setup.exe" from ToString, with no query glued on the end. If Path is set to another address, the suffix stays, because it still has a meaning there.

Recognition should be narrow. Only specs that begin with http:// or https://, in any letter case, count as addresses. A hash is legal in a Windows file name, so cutting at it for every input would damage local names such as "c#.txt". File and ftp schemes keep their present treatment; nothing in this need calls for touching them, and widening the rule later is easy.

An address with only a host needs care. The last slash is then the second one of the scheme, and splitting there would present the host as a file name, which is what happens today. I compare the last slash with the position just after "://", and when there is no later slash the whole text becomes the path. The setter adds the closing slash, and the name and extension stay empty. An address that already ends in a slash also has an empty name, as it has now.

Backslashes inside the address part are turned into forward slashes. The present code already treats both kinds as separators, so an address ending in "/a\b.zip" yields "b.zip" today and should go on doing so. The suffix is cut off before that replacement, so a backslash in a query stays untouched. The Path setter does the same replacement for values assigned directly, otherwise a trailing backslash could be followed by a second separator.

Null handling should not shift. Parsing null currently fails on the Replace call, and assigning null to Path fails on EndsWith. If the recognition method simply answers false for null or empty text, both still fall through to those same calls. It also means IsUrl can be asked of a default struct whose path has never been set.

The struct constructor has to assign every field before it calls an instance method, so the new suffix field needs its empty value there as well as in the parsing routine, which also serves reuse of an existing instance. ToString appends the suffix last, and for a local spec that is an empty string. Callers will notice the difference only with addresses: Path keeps its forward slashes, the name parts no longer contain the query, a bare host is no longer a name, and the text form is the address itself.

Tests should pin both example addresses, checking FullName, Path, UrlSuffix and ToString. They should also cover a fragment without a query, a bare host, an upper-case scheme, and a local folder assigned after parsing an address. For local input I want "c:/a/b.txt", a bare "bob.txt" and a name with a hash in it to give exactly what they give now. One thing to settle separately is an address whose real file name sits only in the query: it now yields the last path segment, which is a valid name but perhaps not the one a user expects.

@@ -18,6 +18,10 @@
   /// The structure also provides a variety of static functions that provide the same 
   /// functionality.
   /// 
+  /// A spec that starts with http:// or https:// is split as a web address: the path keeps its
+  /// forward slashes, and the query string and fragment are held in UrlSuffix instead of
+  /// becoming part of the name or the extension.
+  /// 
   /// Currently a static GetUniqueFileName function creates unique filenames in a given
   /// directory.
   /// </remarks>
@@ -30,8 +34,9 @@
     /// a constructor you can also use the SetFileSpec method.
     /// </summary>
     public FileSpec(string FileSpec) {
-      // All three parts start empty so that a spec with no slash or no dot still leaves the struct
-      // readable.
+      // All four parts start empty so that a spec with no slash, no dot or no query still leaves
+      // the struct readable.
+      _UrlSuffix = string.Empty;
       _Path = String.Empty;
       _Name = string.Empty;
       _Extn = string.Empty;
@@ -43,8 +48,16 @@
       _Path = String.Empty;
       _Name = string.Empty;
       _Extn = string.Empty;
-
-      // Forward slashes are normalized first so "c:/a/b.txt" splits like "c:\a\b.txt".
+      _UrlSuffix = string.Empty;
+
+      // A web address has its own separator and may carry a query, so it is split separately.
+      if (IsWebAddress(FileSpec)) {
+        ParseUrl(FileSpec);
+        return;
+      }
+
+      // For anything else forward slashes are normalized first so "c:/a/b.txt" splits like
+      // "c:\a\b.txt".
       FileSpec = FileSpec.Replace('/', '\\');
 
       // Only the last separator counts, so "c:\temp\test\bob.txt" gives path "c:\temp\test\" and
@@ -60,6 +73,37 @@
       }
     }
 
+    /// <summary>
+    /// Splits a web address into its parts. The query string and the fragment are cut off
+    /// first, so that slashes and dots inside them are not taken for parts of the filename.
+    /// </summary>
+    /// <param name="Url">
+    /// Address that IsWebAddress has accepted.
+    /// </param>
+    private void ParseUrl(string Url) {
+      // An address ending in "/get.zip?src=a/b.txt" names the file "get.zip", not "b.txt".
+      int suffixStart = Url.IndexOfAny(new char[] { '?', '#' });
+      if (suffixStart > -1) {
+        _UrlSuffix = Url.Substring(suffixStart);
+        Url = Url.Substring(0, suffixStart);
+      }
+
+      // Both kinds of slash separate folders, as they do in a local path.
+      Url = Url.Replace('\\', '/');
+
+      // The slashes of the scheme are no folder separators, so the last slash only counts when
+      // it comes after them.
+      int hostStart = Url.IndexOf("://", StringComparison.Ordinal) + 3;
+      int lastSlash = Url.LastIndexOf('/');
+      if (lastSlash >= hostStart) {
+        FullName = Url.Substring(lastSlash + 1);
+        Path = Url.Substring(0, lastSlash + 1);
+      } else {
+        // Only a host was given: it is the path, and there is no filename.
+        Path = Url;
+      }
+    }
+
     private string _Extn;
     /// <summary>
     /// File Extension excluding the dot of the filename.
@@ -110,7 +154,8 @@
     }
 
     /// <summary>
-    /// Directory path of filename with trailing slash.
+    /// Directory path of filename with trailing slash. The path of a web address uses
+    /// forward slashes and ends in one, any other path ends in a backslash.
     /// </summary>
     public string Path {
       get { return _Path; }
@@ -118,9 +163,37 @@
         _Path = value;
 
         // *** Add trailing slash if the user didn't
-        if (!_Path.EndsWith("\\"))
-          _Path += "\\";
-      }
+        if (IsUrl) {
+          _Path = _Path.Replace('\\', '/');
+
+          if (!_Path.EndsWith("/"))
+            _Path += "/";
+        } else {
+          // A query means nothing to a local file, so it goes when an address is moved to a
+          // local directory.
+          _UrlSuffix = string.Empty;
+
+          if (!_Path.EndsWith("\\"))
+            _Path += "\\";
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the current path is a web address. This follows the Path property, so it
+    /// changes when a path of the other kind is assigned.
+    /// </summary>
+    public bool IsUrl {
+      get { return IsWebAddress(_Path); }
+    }
+
+    private string _UrlSuffix;
+    /// <summary>
+    /// Query string and fragment of a web address, including the leading '?' or '#'.
+    /// Empty if the address has neither, and always empty for a local file.
+    /// </summary>
+    public string UrlSuffix {
+      get { return _UrlSuffix; }
     }
 
     #region Static Functions
@@ -197,6 +270,26 @@
     /// </summary>
     static public string DesktopFileSpec(string fileName) {
       return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\" + fileName;
+    }
+
+    /// <summary>
+    /// Tells whether a file spec is a web address rather than a local or network path.
+    /// </summary>
+    /// <param name="FileSpec">
+    /// File spec to check.
+    /// </param>
+    /// <returns>
+    /// True if the spec starts with http:// or https:// in any letter case. An empty spec
+    /// is not a web address.
+    /// </returns>
+    static public bool IsWebAddress(string FileSpec) {
+      if (string.IsNullOrEmpty(FileSpec)) {
+        return false;
+      }
+
+      // Other schemes are left out on purpose: '#' is a legal character in a local filename.
+      return FileSpec.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+        || FileSpec.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -237,7 +330,8 @@
     }
 
     /// <summary>
-    /// Returns the object's full filename (Path + Filename + Dot + Extension)
+    /// Returns the object's full filename (Path + Filename + Dot + Extension),
+    /// followed by the query string and fragment if it is a web address.
     /// </summary>
     /// <returns>
     /// Filename
@@ -247,7 +341,8 @@
       // trimmed on its own and a dot is placed before the extension only when the extension is
       // not empty.
       string Extn = this.Extn.Trim();
-      return Path.Trim() + Name.Trim() + (Extn.Length > 0 ? "." + Extn : String.Empty);
+      // The suffix is empty for a local file, so its spec ends at the extension.
+      return Path.Trim() + Name.Trim() + (Extn.Length > 0 ? "." + Extn : String.Empty) + UrlSuffix;
     }
 
     /// <summary>
